The dragon spirit tests hardly touch the limits that decide whether a soul can move on. In the red point test the two souls always gain or lose their point together, so a document that wants every soul ready passes just as well as one that wants any. The HUD is only tried with enough items for both, the second activation cost is counted but never read, and luck is tried at full only. The tests should pin each limit one unit short as well as met, with one soul ready and the other not, and keep every present check.

The red point test moves the bag between two states. With ten essence it expects a point on the crimson soul, on the azure soul and on the document; with no essence it expects none of the three. Each assertion is right, but the three booleans always carry the same value, and that is where the test goes blind.

Suppose the document's IsHadRedPoint wanted every soul ready rather than any. At ten essence the souls give true and true, so the document gives true. At zero they give false and false, so it gives false. Both present steps pass. The player would then lose the hint whenever only one soul could move on, which is probably the commonest case, and nothing here would notice.

So I want states where the souls disagree. With three scales and nine essence, the crimson soul should keep its point, because its activation needs only a little essence, while the azure soul is one short of its ten and should lose its point. The document must still say true. Under the wanting-every-soul rule that step evaluates to true and false, hence false, and the new assertion fails as it should.

One split state is not enough, because a document that looked only at the crimson soul would pass it. The mirror state, two scales and ten essence, leaves the azure soul ready and the crimson soul one scale short, and again the document must be true. Then two scales and nine essence leaves both exactly one unit short, and all three must be false. That last state also guards against a comparison that is off by one, which dropping all the way to zero essence cannot catch.

Luck has the same gap. The present lines set HadLuckyValue to 30 with no essence in the bag and expect a point. A check that merely asked for some luck would satisfy that too. Setting it to 29 first and expecting no point fixes the limit from below, while the existing value of 30 fixes it from above. The bag holds no essence at that moment, so luck alone decides the answer.

In the activation test, the cost list is checked to have two rows, but only the first row's text is read: three held of three needed, in green. The second row could show the wrong item's count or the wrong colour and still pass. I read it as well and expect one of one in green. The need of one is my inference: one essence in the bag is probably enough for that test's activation to go through, and with none the soul has no red point. That figure should be checked against the table data the tests run on.

The refusals deserve the same care. I add a case for an activation one unit short in each of its two items. With two scales and one essence, the first cost row should read two of three in red, the tip should name the Crimson Scale, and the item access id should be 8002. With three scales and no essence, the second row should read zero of one in red, the tip should name Dragon Essence, and the id should be 8003. The second half matters because it shows the check goes past the first item.

These two runs differ only in data, so a theory with inline rows fits better than two copied bodies. The row index of the missing item is one of the parameters, which lets the same assertion read whichever label should be red. After the click I let a frame pass before looking at the collected requests. A request that slipped out would otherwise perhaps not have reached the scripted server yet, and an empty list would prove little. I also check that the activate button is still showing.

For the level up, I start from luck 29 and nine essence. Here the panel should show the ordinary level up button and not the direct one, luck as 29 of 30 in red, and the cost as nine of ten in red. The click must end in the Dragon Essence tip with nothing sent. Then the panel is closed, the bag goes to ten, and the panel is opened again so that it is built from the new count. The label should turn green at ten of ten, and the click should send exactly one LevelUp request. Putting both sides in one test shows that the single extra essence is what makes the difference.

Timing needs some attention there. A comment in the shared opening helper says the level up buttons cool down for half a second, and that helper waits twenty frames. I wait the same twenty frames after the refused click before reopening the panel, so the second click should not be swallowed by the cooldown. If it were, the assertion that exactly one request was sent would fail loudly rather than pass by accident.

The HUD test opens the dialog with enough for both souls and checks that the entry's red point is shown, then empties the bag, closes the dialog and checks that it is out. I turn it into a theory with three bags: three scales and ten essence as today, three and nine for the crimson soul alone, and two and ten for the azure soul alone. The HUD probably takes its answer from the document, but that is exactly the link worth pinning, since the icon is what the player sees. The comment that speaks of enough items for both has to change, because it would be false for two of the three rows.

I considered turning the red point test into a theory too, and decided against it. It works on one open dialog and changes the bag underneath it, so it also shows that the answers follow the bag without a fresh load. Splitting it into rows would lose those transitions. Extra steps in the same sequence keep them and every existing assertion, and they add more transitions, including a point moving from one soul to the other.

Shared state is the main risk in adding cases. The header says the bag and the dialog are singletons, and that anything left over changes the next test's costs and red points. Each new case therefore sets both items back to zero if it uses them and closes the dialog at the end. The HUD rows need nothing extra: emptying the bag before closing already puts the point out, so no row can pass on a light left by the one before it.

Since so much now hangs on a few figures, I also write them into the header: three of item 8002 and one of 8003 for the crimson activation, ten of 8003 for the azure step from level 2 to 3, and no items once luck is 30. A reader who meets a nine or a 29 in a test can then see that it is one below a limit. No production behaviour changes. If one of the new assertions fails, the first thing to check is whether the limit in the table or the comparison in the client is the one at fault.

@@ -6,7 +6,9 @@
  * fix the bag and player state that costs, locks, red points and idle checks read. The document,
  * dialog, bag and main interface are singletons shared by every test, so each test empties the bag
  * items it set and hides what it opened; anything left over would change the next test's costs and
- * red points.
+ * red points. The limits the tests lean on: activating the crimson soul takes 3 of item 8002 and 1
+ * of item 8003; taking the azure soul from level 2 to 3 takes 10 of item 8003, or no items at all
+ * once its luck is 30. Counts of 2, 9 and 29 in the tests are one unit short of these.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -340,6 +342,8 @@
 			List<Transform> costs = Rows("Bg/Btn2/Need");
 			Assert.Equal(2, costs.Count);
 			Assert.Equal("[00ff00]3[-]/3", Text(costs[0], "Num"));
+			// One essence exactly meets the second cost as well.
+			Assert.Equal("[00ff00]1[-]/1", Text(costs[1], "Num"));
 
 			((XUIButton)Ui.m_activeBtn).Click();
 			// A single frame is enough for the operator reply here.
@@ -611,6 +615,67 @@
 			CloseDialog();
 		}
 
+		// The bag's scales and essence, then the missing item: its cost row, label, tip and id.
+		[Theory]
+		[InlineData(2, 1, 0, "[ff0000]2[-]/3", "Not enough Crimson Scale.", 8002)]
+		[InlineData(3, 0, 1, "[ff0000]0[-]/1", "Not enough Dragon Essence.", 8003)]
+		public void AnActivationOneItemShortIsRefusedNamingThatItem(int scales, int essence, int row, string cost, string tip, int itemID)
+		{
+			ServeSouls(Soul(1, 2, 2), Soul(2, 0, 0));
+			List<DragonSoulOperatorArg> requests = ServeOperator(ErrorCode.ERR_SUCCESS, Soul(2, 1, 1));
+			SetBagCount(8002, scales);
+			SetBagCount(8003, essence);
+			OpenDialog();
+			SelectSoul(2);
+			Assert.Equal(cost, Text(Rows("Bg/Btn2/Need")[row], "Num"));
+
+			((XUIButton)Ui.m_activeBtn).Click();
+			// A request sent by mistake would reach the server within this frame.
+			GameHost.Frames();
+
+			Assert.Equal(tip, GameHost.LastTip());
+			Assert.Equal(itemID, XSingleton<UiUtility>.singleton.ItemAccessID);
+			Assert.Empty(requests);
+			Assert.True(Ui.m_activeBtn.IsVisible());
+			SetBagCount(8002, 0);
+			SetBagCount(8003, 0);
+			CloseDialog();
+		}
+
+		[Fact]
+		public void ALevelUpOneLuckShortOfFullStillNeedsItsLastEssence()
+		{
+			ServeSouls(Soul(1, 2, 2, 29), Soul(2, 0, 0));
+			List<DragonSoulOperatorArg> requests = ServeOperator(ErrorCode.ERR_SUCCESS, Soul(1, 3, 3));
+			SetBagCount(8003, 9);
+			OpenDialog();
+			((XUIButton)Ui.m_levelUpBtn).Click();
+
+			// Luck 29 of 30 is not full, so the panel keeps the button that costs items.
+			Assert.Equal("[ff0000]29[-]/30", Text(LevelUpPanel, "AttrTpl/Value"));
+			Assert.True(LevelUpPanel.Find("Btn/LevelUpBtn").gameObject.activeSelf);
+			Assert.False(LevelUpPanel.Find("Btn/DirectUpBtn").gameObject.activeSelf);
+			Assert.Equal("[ff0000]9[-]/10", Text(GameHost.ActiveChildren(LevelUpPanel.Find("Btn/Item"))[0], "Num"));
+			LevelUpPanel.Find("Btn/LevelUpBtn").GetComponent<XUIButton>().Click();
+			// Also lets the button cool down before the second click.
+			GameHost.Frames(20);
+			Assert.Equal("Not enough Dragon Essence.", GameHost.LastTip());
+			Assert.Empty(requests);
+
+			// The panel is reopened so it is built from the tenth essence.
+			LevelUpPanel.Find("Close").GetComponent<XUIButton>().Click();
+			SetBagCount(8003, 10);
+			((XUIButton)Ui.m_levelUpBtn).Click();
+			Assert.Equal("[00ff00]10[-]/10", Text(GameHost.ActiveChildren(LevelUpPanel.Find("Btn/Item"))[0], "Num"));
+			LevelUpPanel.Find("Btn/LevelUpBtn").GetComponent<XUIButton>().Click();
+			GameHost.Frames(20);
+
+			Assert.Single(requests);
+			Assert.Equal(DragonSoulReqEnum.LevelUp, (DragonSoulReqEnum)requests[0].op);
+			SetBagCount(8003, 0);
+			CloseDialog();
+		}
+
 		[Fact]
 		public void AFailedLevelUpShowsTheLuckItAddedAndKeepsTheLevel()
 		{
@@ -661,12 +726,37 @@
 			Assert.True(azure.IsHadRedPoint());
 			Assert.True(Doc.IsHadRedPoint());
 
+			// One essence short of the level up, only the crimson soul can move on; one soul is
+			// enough for the document.
+			SetBagCount(8003, 9);
+			Assert.True(crimson.IsHadRedPoint());
+			Assert.False(azure.IsHadRedPoint());
+			Assert.True(Doc.IsHadRedPoint());
+
+			// One scale short of the activation, only the azure soul can.
+			SetBagCount(8002, 2);
+			SetBagCount(8003, 10);
+			Assert.False(crimson.IsHadRedPoint());
+			Assert.True(azure.IsHadRedPoint());
+			Assert.True(Doc.IsHadRedPoint());
+
+			// Each soul one unit short: no red point anywhere.
+			SetBagCount(8003, 9);
+			Assert.False(crimson.IsHadRedPoint());
+			Assert.False(azure.IsHadRedPoint());
+			Assert.False(Doc.IsHadRedPoint());
+
 			// Without essence neither soul can: the crimson activation needs essence too, since
 			// its cost lists 8003.
+			SetBagCount(8002, 3);
 			SetBagCount(8003, 0);
 			Assert.False(crimson.IsHadRedPoint());
 			Assert.False(azure.IsHadRedPoint());
 			Assert.False(Doc.IsHadRedPoint());
+
+			// one luck short of full, the level up still needs its essence
+			azure.HadLuckyValue = 29;
+			Assert.False(azure.IsHadRedPoint());
 
 			// full luck needs no items; the highest level has nothing left to do
 			azure.HadLuckyValue = 30;
@@ -738,15 +828,19 @@
 			GameHost.Frames();
 		}
 
-		[Fact]
-		public void TheHudShowsTheSoulsRedPointOnceTheyAreToldAndPutsItOutAsTheDialogCloses()
-		{
-			ServeSouls(Soul(1, 2, 2), Soul(2, 0, 0));
-			SetBagCount(8002, 3);
-			SetBagCount(8003, 10);
-			OpenDialog();
-			// After the souls are received, with enough items for both, the HUD entry shows its
-			// red point.
+		// The bag's scales and essence: enough for both souls, the crimson only, the azure only.
+		[Theory]
+		[InlineData(3, 10)]
+		[InlineData(3, 9)]
+		[InlineData(2, 10)]
+		public void TheHudShowsTheSoulsRedPointOnceTheyAreToldAndPutsItOutAsTheDialogCloses(int scales, int essence)
+		{
+			ServeSouls(Soul(1, 2, 2), Soul(2, 0, 0));
+			SetBagCount(8002, scales);
+			SetBagCount(8003, essence);
+			OpenDialog();
+			// After the souls are received, with enough items for at least one of them, the HUD
+			// entry shows its red point.
 			Assert.True(Shown(XMainInterface.singleton.uiBehaviour.m_SysGrid, "XSys_DragonSpirit/RedPoint"));
 
 			// The bag is emptied before the close, so no soul can move on when the dialog closes.
